The page-button logic in the survey screen repeats one loop again and again. It fills the eight slots with consecutive page numbers starting at some offset, then marks the slot that holds the current page. About half a dozen copies differ only in that offset. Two of the branches that step back to earlier pages are identical, and the code that empties trailing slots is also written twice. Any fix to how the row is numbered or highlighted has to be repeated in every copy. The row should be built from one shared definition, and what users see must not change.

Refresh arranges the eight entries of survey.pageList around survey.pageIndex. Each entry has a pageIndex, which may be null, and a state, where 1 marks the current page and 2 marks the rest. When the current page moves past slot 5, the window shifts forward. When it moves before slot 2, the window shifts back. Inside that band only the highlight moves. At the end, if there are fewer than eight pages, the trailing slots are emptied.

Most branches repeat the same five-line loop. It runs over i from 0 to 7, sets pageList[i].pageIndex to survey.pageIndex + i minus a constant, and sets state to 1 if that slot now holds the current page and 2 if not. The only thing that changes between copies is the constant. It is 5, 6 and 7 in the three forward cases, and 0, 1, 2 and 2 again in the four backward cases. The band case repeats the state line on its own. Two separate loops set a run of trailing slots to null with state 2. One sits in the few-pages forward case and starts at pageIndex. The other is the final trim and starts at Convert.ToInt32(survey.pageNumber).

This is awkward to maintain. The highlight rule is written out about ten times. A change such as a third state, or a different way of comparing numbers, would have to be made in each copy, and missing one would give a row with a stale highlight on one kind of jump only. The backward branches for pageIndex == 3 and pageIndex > 3 are exactly the same loop with offset 2, so a reader has to compare them character by character to see that they match.

My plan is to name the three things the loops do. ShiftWindow(slot) places the current page in the given slot, numbers the other slots around it, and then re-marks the highlight. MarkCurrent() sets each slot's state from whether its number equals survey.pageIndex. ClearSlotsFrom(start) sets every slot from start to 7 to null with state 2. The forward cases become ShiftWindow(5), ShiftWindow(6) and ShiftWindow(7). The band case becomes MarkCurrent(). The few-pages tail and the final trim become ClearSlotsFrom calls with the same starting points as before.

The backward cases become ShiftWindow(0) for page 1 and ShiftWindow(1) for page 2. Page 3 and every page above it share one branch under the condition pageIndex >= 3, which calls ShiftWindow(2). This merges the two identical branches without changing what any index gets. The existing comment still holds: indexes 1, 2 and 3 give slots 1..8, and above 3 the current page sits in slot 2.

One alternative is a single helper that takes the first page number instead of a slot offset. The backward case could then be written as "first page is the larger of 1 and pageIndex - 2". I prefer the slot offset. It keeps survey.pageIndex + i - slot written the same way as the existing expression survey.pageIndex + i - 5. That way I don't have to care whether the slot's pageIndex is declared as a nullable int or a nullable long, because the arithmetic and the assignment compile exactly as they do today. The offsets are also how the comments already describe the layout ("the current page goes in slot 5"), so the calls read like the comments.

Splitting the per-slot loop into "assign numbers" followed by "mark states" does not change the result. In the old loop, each slot's state depends only on that slot's own number, which has just been assigned. Doing all assignments first and all markings afterwards gives the same eight states. The same reasoning covers ClearSlotsFrom. It writes null and 2 exactly as the two loops it replaces do.

Types deserve a check. The few-pages tail currently starts its loop with int i = survey.pageIndex, so survey.pageIndex must be an int, and passing it to ClearSlotsFrom(int) compiles. The final trim already converts survey.pageNumber with Convert.ToInt32 before using it as a loop start, which suggests pageNumber is probably a long. I keep that conversion and simply move it into the argument.

Example one: a window that shows 1..8, with pageList[5] holding 6, and a jump to page 9 of 20. Today, 9 > 6 and 9 <= 18 lead to the first forward loop with offset 5, which gives 4..11 with slot 5 highlighted. With the change, the same condition calls ShiftWindow(5). It assigns 9 + i - 5 for i = 0..7, which is 4..11, and MarkCurrent highlights slot 5. The result is identical.

Example two: a window that shows 4..11, so pageList[2] holds 6, and a jump to page 3. Today, 3 < 6 enters the backward branch, and the pageIndex == 3 case fills 3 + i - 2, which is 1..8 with slot 2 highlighted. With the change, 3 >= 3 calls ShiftWindow(2) and produces the same 1..8 with slot 2 highlighted. For page 6 from a window of 8..15, both versions give 4..11 with slot 2 lit.

Edge cases follow the conditions exactly. A pageIndex of 0 or below in the backward branch currently matches none of ==1, ==2, ==3 or >3, so the row is left alone. In the new version it matches none of ==1, ==2 or >=3, so it is still left alone. In the few-pages forward case, pageIndex is at most 7 because the branch above it takes pageIndex > 7. ClearSlotsFrom(pageIndex) therefore walks the same slots as the old second loop, and the first loop, which fills 1..pageIndex, stays as it is. A pageNumber of 0 still empties all eight slots through ClearSlotsFrom(0). A pageNumber of 8 or more never reaches the trim, because the pageNumber < 8 guard is unchanged.

Callers see nothing different. Refresh stays private and keeps its name. The new helpers are private as well. No text, state value or slot layout changes, and the command properties and survey are untouched. The rebuild-from-page-1 path in the last else keeps its own loop for now. It numbers slots by a rule based on pageNumber rather than an offset from the current page, so it does not fit ShiftWindow, and folding it in belongs in a separate step.

A test should pin down the full slot row, numbers and states, for a grid of cases before and after. It should cover forward jumps into each of the three sub-cases (pageNumber - 2 or earlier, exactly pageNumber - 1, and the last page above 7), the few-pages case with pageIndex below 8, and backward jumps to pages 1, 2, 3 and 6. It should also check in-band moves where only the highlight shifts, and pageNumber values of 0, 3 and 8 for the trim. Each case should give exactly one slot with state 1 whenever the current page is inside the window, and null slots with state 2.

Comments that describe slot positions and the example windows remain accurate, because the offsets passed to ShiftWindow are the constants those comments refer to. I write short summaries on the three helpers so the offset convention is documented once, next to where it is applied.

@@ -366,31 +366,19 @@
                 // index 9 of 20 shows 4..11.
                 if (survey.pageIndex <= survey.pageNumber - 2)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i - 5;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
+                    ShiftWindow(5);
                 }
                 else if (survey.pageIndex == survey.pageNumber - 1)
                 {
                     // Second-to-last page: the window ends one past it, with the current page in
                     // slot 6, so index 19 of 20 shows 13..20.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i - 6;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
+                    ShiftWindow(6);
                 }
                 else if (survey.pageIndex > 7)
                 {
                     // Last page with more than seven pages: the window ends on it in slot 7, so
                     // index 20 shows 13..20.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i - 7;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
+                    ShiftWindow(7);
                 }
                 else
                 {
@@ -400,11 +388,7 @@
                         survey.pageList[i].pageIndex = i + 1;
                         survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
                     }
-                    for (int i = survey.pageIndex; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = null;
-                        survey.pageList[i].state = 2;
-                    }
+                    ClearSlotsFrom(survey.pageIndex);
                 }
             }
             else if (survey.pageIndex < survey.pageList[2].pageIndex)
@@ -413,35 +397,15 @@
                 // 1..8; above 3 the current page sits in slot 2, so index 6 shows 4..11.
                 if (survey.pageIndex == 1)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
+                    ShiftWindow(0);
                 }
                 else if (survey.pageIndex == 2)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i - 1;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
-                }
-                else if (survey.pageIndex == 3)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i - 2;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
-                }
-                else if (survey.pageIndex > 3)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].pageIndex = survey.pageIndex + i - 2;
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
+                    ShiftWindow(1);
+                }
+                else if (survey.pageIndex >= 3)
+                {
+                    ShiftWindow(2);
                 }
             }
             else
@@ -449,10 +413,7 @@
                 // Inside the band, the numbers stay and only the highlight moves.
                 if (survey.pageIndex >= survey.pageList[2].pageIndex && survey.pageIndex <= survey.pageList[5].pageIndex)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
-                    }
+                    MarkCurrent();
                 }
                 else
                 {
@@ -480,11 +441,45 @@
             // remain, and with 0 every slot is emptied.
             if(survey.pageNumber<8)
             {
-                for (int i = Convert.ToInt32(survey.pageNumber); i < 8; i++)
-                {
-                    survey.pageList[i].pageIndex = null;
-                    survey.pageList[i].state = 2;
-                }
+                ClearSlotsFrom(Convert.ToInt32(survey.pageNumber));
+            }
+        }
+
+        /// <summary>
+        /// Puts the current page in the given slot, numbers the other slots consecutively around
+        /// it, and moves the highlight: slot 5 with index 9 shows 4..11.
+        /// </summary>
+        private void ShiftWindow(int slot)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                survey.pageList[i].pageIndex = survey.pageIndex + i - slot;
+            }
+            MarkCurrent();
+        }
+
+        /// <summary>
+        /// Sets state 1 on the slot holding pageIndex and 2 on every other slot, empty ones
+        /// included.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                survey.pageList[i].state = (survey.pageList[i].pageIndex == survey.pageIndex) ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slots from start to the end of the row; a start of 8 or more leaves the row
+        /// as it is.
+        /// </summary>
+        private void ClearSlotsFrom(int start)
+        {
+            for (int i = start; i < 8; i++)
+            {
+                survey.pageList[i].pageIndex = null;
+                survey.pageList[i].state = 2;
             }
         }
 
